Saving a colour setup can store the wrong values. SetHSVData writes whatever hue, saturation and value were captured at the last render, not what the red, green and blue entries hold now. Start disables the effect, so a shop screen can change values through the write-only properties and save before any frame renders. It then gets stale values, or all-zero vectors if the effect has never rendered. The same happens when values are changed and saved within one frame. Saving should always store the entries as they currently are.

The component keeps three private vectors, HSVRed, HSVGreen and HSVBlue, as copies of the red, green and blue entries of _colorHSV. They are only written at the end of the coefficient block in OnRenderImage. SetHSVData passes those three vectors to _HSVData.SetNewColorSetup. The file's own comments already admit the consequence: "Saves the HSV values captured at the last render, not the current entries", and "A setter change reaches SetHSVData only after a frame has rendered." Documenting it does not make it right. The only job of SetHSVData is to persist the colour setup the user has dialled in, and it can persist a different one.

Two situations make this bite. First, Start sets the component's enabled flag to false, and OnRenderImage only runs on an enabled image effect. If code sets RedHue, GreenSaturation and so on and calls SetHSVData without enabling the effect, no render happens in between. The vectors still hold their default, Vector3.zero, and the saved setup gets value 0 on every channel, which is black. Second, even while the effect is enabled, a setter and SetHSVData called in the same frame save the previous frame's values.

Two examples. Say the effect is enabled and the last render ran with red at hue 0, saturation 1, value 1. A slider then sets RedHue to 120 and the save button calls SetHSVData in the same frame. Today red is saved as (0, 1, 1); afterwards it is saved as (120, 1, 1). Or the effect has never rendered, red is at hue 90 with saturation and value 1, and SetHSVData is called. Today red is saved as (0, 0, 0); afterwards it is (90, 1, 1), matching the example in the OnRenderImage comment that gives RX 0.467, RY 0.917 and RZ −0.383 for those inputs.

The fix is to read the entries at the moment of saving. I could have SetHSVData build three vectors itself and drop the fields, but the fields are also the "last rendered" snapshot, and removing private state isn't my job here. Instead I add one small private method, CaptureHSV, that refreshes HSVRed, HSVGreen and HSVBlue from entries 0, 1 and 2. OnRenderImage calls it where it used to build the vectors inline. SetHSVData calls it right before handing the vectors to SetNewColorSetup. Both paths now share one definition of how an entry becomes a vector, so they cannot drift apart.

To keep that conversion in one place, I give the nested ColorHue class a ToVector3 method that returns hue, saturation and value in that order. That is the order OnRenderImage already used when it built the vectors, so the stored format passed to ColorHSVData does not change. Adding a public method to the private nested class is harmless. Tests get at ColorHue by reflection as a nested non-public type, and a new method does not change the type's name or its serialized fields.

The alternative the comments hint at is to leave SetHSVData alone and tell callers to enable the effect and wait a frame before saving. That pushes a timing rule onto every caller, and it is awkward for a component that deliberately starts disabled. Another option is to have the setters update the vectors as well. That means nine setters each rebuilding a vector, and any direct change to _colorHSV in the Inspector would still be missed. Capturing at save time covers every path at once.

Edge cases. The entries are read by index, so a list with fewer than three entries now makes SetHSVData throw an index-out-of-range exception, as OnRenderImage and the setters already do. Before, it would have saved the stale vectors without complaint. That is a visible change for a misconfigured component, and I update the list's comment to name SetHSVData as well. Hues set through the properties are not clamped to the Inspector's 0–359 range. I pass them through unchanged, as the render capture always has, because rewriting saved hue values is a separate matter. The RX to BZ coefficients and the material calls are not touched. The render output stays the same, and only where the three vectors get their values changes.

Several comments become false and need mending. The header says SetHSVData pushes values captured at the last render. The field summary says a setter change reaches SetHSVData only after a render. The SetHSVData summary says it saves the last-render values, not the current entries. The setter summary says a change takes effect at the next render, which is still true for the image but not for saving. Each one is reworded to the new behaviour.

A test should create the effect with three channels and a ColorHSVData. It should leave the effect disabled so OnRenderImage never runs, set RedHue, GreenSaturation and BlueValue through the properties, call SetHSVData, and assert that the saved setup holds those values rather than zero vectors. A second case should check that values saved after a render and a later setter change reflect the later change. It would also be worth confirming that saving untouched defaults gives (hue, 1, 1) for each channel, in hue, saturation, value order.

@@ -3,8 +3,8 @@
  * the same coefficient formula as ChangeMaterials.SetEffect. Start switches the component off, so
  * it only runs once other code enables it. While enabled, each OnRenderImage call reads three HSV
  * entries, turns them into nine coefficients, sets them on the effect material and blits through
- * it. The write-only properties edit those entries. SetHSVData pushes the HSV values captured at
- * the last render into _HSVData.
+ * it. The write-only properties edit those entries. SetHSVData pushes the current HSV entries into
+ * _HSVData, whether or not a frame has rendered since they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Copies of the red, green and blue entries as hue, saturation and value, refreshed in
-	/// OnRenderImage. A setter change reaches SetHSVData only after a frame has rendered.
+	/// OnRenderImage and again in SetHSVData, so a saved setup always matches the entries.
 	/// </summary>
 	private Vector3 HSVRed;
 	private Vector3 HSVGreen;
@@ -103,10 +103,18 @@
 			get { return _value; }
 			set { _value = value; }
 		}
+
+		/// <summary>
+		/// The entry as a vector of hue, saturation and value, in that order.
+		/// </summary>
+		public Vector3 ToVector3()
+		{
+			return new Vector3(_hue, _saturation, _value);
+		}
 	}
 	/// <summary>
-	/// Entries 0, 1 and 2 are red, green and blue. With fewer than three entries, OnRenderImage and
-	/// the setters throw an index-out-of-range exception.
+	/// Entries 0, 1 and 2 are red, green and blue. With fewer than three entries, OnRenderImage,
+	/// SetHSVData and the setters throw an index-out-of-range exception.
 	/// </summary>
 	[SerializeField]
 	private List<ColorHue> _colorHSV = new List<ColorHue>();
@@ -138,9 +146,7 @@
 		BY = 0.587f * _colorHSV[2].Value - 0.588f * blueVsu - 1.050f * blueVsw;
 		BZ = 0.114f * _colorHSV[2].Value + 0.886f * blueVsu - 0.203f * blueVsw;
 
-		HSVRed = new Vector3(_colorHSV[0].Hue, _colorHSV[0].Saturation, _colorHSV[0].Value);
-		HSVGreen = new Vector3(_colorHSV[1].Hue, _colorHSV[1].Saturation, _colorHSV[1].Value);
-		HSVBlue = new Vector3(_colorHSV[2].Hue, _colorHSV[2].Saturation, _colorHSV[2].Value);
+		CaptureHSV();
 		
 		this.material.SetFloat("_RX", RX);
 		this.material.SetFloat("_RY", RY);
@@ -156,16 +162,28 @@
 	}
 
 	/// <summary>
-	/// Saves the HSV values captured at the last render, not the current entries.
+	/// Saves the current red, green and blue entries, including changes made through the setters
+	/// since the last render or while the component is disabled.
 	/// </summary>
 	public void SetHSVData()
 	{
+		CaptureHSV();
 		_HSVData.SetNewColorSetup(HSVRed, HSVGreen, HSVBlue);
 	}
 
 	/// <summary>
-	/// Write-only; each setter changes one field of an entry, and the change takes effect at the
-	/// next render.
+	/// Refreshes HSVRed, HSVGreen and HSVBlue from entries 0, 1 and 2.
+	/// </summary>
+	private void CaptureHSV()
+	{
+		HSVRed = _colorHSV[0].ToVector3();
+		HSVGreen = _colorHSV[1].ToVector3();
+		HSVBlue = _colorHSV[2].ToVector3();
+	}
+
+	/// <summary>
+	/// Write-only; each setter changes one field of an entry. The image changes at the next render,
+	/// while SetHSVData picks the change up at once.
 	/// </summary>
 	public float RedHue { set { _colorHSV[0].Hue = value; } }
 	public float RedSaturation { set { _colorHSV[0].Saturation = value; } }
